The drag-selection rectangle always gets the same dashed border, whichever way the user drags. CAD users expect to tell a left-to-right drag from a right-to-left one by its border. Let a tool ask for a solid border on left-to-right drags, leaving tools that don't ask unchanged.

DrawSelectionRectangle hands the ordered corners P1 and P2 to DrawDashedOutline, which always sets the 3855 stipple pattern and enables stippling. Once the two mouse points are sorted into min and max corners, nothing about the direction of the drag survives, so the border cannot reflect it. A drag from X 10 to X 50 and one from X 50 to X 10 over the same area produce the same dashed frame.

I want this to be opt-in. The placement, load, restraint and grid line tools all call this method with five positional arguments, and I don't know that each of them treats the two directions differently. A solid border in a tool that selects the same way in both directions would mislead the user. A trailing optional parameter that defaults to false keeps those calls compiling and keeps their border dashed. Returning the direction to the caller would not help, because the border is already drawn by then.

The direction has to come from P1Original and P2Original, since P1 and P2 are already sorted. With the option on, 10 to 50 gives a solid border and 50 to 10 a dashed one; with it off, both stay dashed. A drag with equal X values has no horizontal direction, so I count it as left-to-right and say so in the parameter's documentation. For the solid case I still call EnableLineStipple, with false, so the border doesn't depend on whatever stipple state the context held before. The pattern itself is only set when it will be used.

The private outline method no longer always draws dashes, so its name should change, and the file's opening comment about a stippled border needs correcting. The returned rectangle is not touched by any of this. A test with a recording render context should pin down the value passed to the first EnableLineStipple call for both directions and for equal X, with the option on and off, and check that the returned rectangle is the same with the option on and off.

@@ -1,7 +1,8 @@
 /*
  * Draws the drag-selection rectangle in a viewport. It flips two mouse points into a
  * bottom-left-origin frame and orders them into min and max corners. It then clamps those corners
- * inside the viewport frame, fills the interior as a blended quad, and traces a stippled border.
+ * inside the viewport frame, fills the interior as a blended quad, and traces a border. The border
+ * is stippled, unless the caller asks for left-to-right drags to be shown with a solid one.
  * The blend state is pushed only around the fill, so the outline draws under the state that was
  * active before the call. The filled rectangle is returned to the caller.
  */
@@ -21,8 +22,13 @@
 {
     private const blendStateType SelectionBlendState = (blendStateType)1343;
 
+    /// <param name="solidWhenLeftToRight">
+    /// When true, a drag from P1Original to P2Original that does not go left gets a solid border;
+    /// a right-to-left drag keeps the stippled one. Equal X values count as left-to-right.
+    /// </param>
     public static RectangleF DrawSelectionRectangle(Point P1Original,
-        Point P2Original, WallEditor ActiveViewport, RenderContextBase p_gfx, IRenderTarget renderTarget)
+        Point P2Original, WallEditor ActiveViewport, RenderContextBase p_gfx, IRenderTarget renderTarget,
+        bool solidWhenLeftToRight = false)
     {
         // Height in device pixels (logical height times DPI scale), used to flip the incoming Y
         // values so they count upward from the bottom edge.
@@ -81,7 +87,9 @@
 
         // Drawn after the pop, so the border uses the caller's blend state rather than the
         // selection one.
-        DrawDashedOutline(P1, P2, ActiveViewport, p_gfx);
+        // P1 and P2 are already ordered, so the drag direction is read from the original points.
+        bool stippled = !solidWhenLeftToRight || P2Original.X < P1Original.X;
+        DrawOutline(P1, P2, ActiveViewport, p_gfx, stippled);
         renderTarget.EmptyHook();
         return rect;
     }
@@ -102,11 +110,14 @@
         P2.Y = maxY;
     }
 
-    private static void DrawDashedOutline(Point P1, Point P2, WallEditor ActiveViewport, RenderContextBase p_gfx)
+    private static void DrawOutline(Point P1, Point P2, WallEditor ActiveViewport, RenderContextBase p_gfx, bool stippled)
     {
         p_gfx.SetColorWireframe(DrawingConstants.SelectionBorderColor, false);
-        p_gfx.SetLineStipple(1, 3855, ActiveViewport.Viewports[0].Camera);
-        p_gfx.EnableLineStipple(true);
+        if (stippled)
+        {
+            p_gfx.SetLineStipple(1, 3855, ActiveViewport.Viewports[0].Camera);
+        }
+        p_gfx.EnableLineStipple(stippled);
         int x1 = P1.X;
         int x2 = P2.X;
         // Under Direct3D the vertical edges move one pixel to the right; Y values are unchanged.
